When a template entity cannot produce something, the exception says too little to act on. A template document without a usable base URI stops the entity from being built with a bare URI error that names neither template nor project, even when the entity was meant to record a load failure. Asking for an unknown field name or an out-of-range field index is just as vague. These errors should say which template and project are concerned, whether that template had failed to load, and what was wrong with the request. Exception types must stay as they are.

Three operations here can fail, and all three leave the explanation to the framework. Filling the Path field calls new Uri on the document's BaseUri, the numeric indexer reads straight from a freshly copied array, and the named indexer reads straight from the dictionary. Each throws when its input is bad, but none of the messages can mention a template, because the framework code that raises them knows nothing about one.

The Path case matters most. The comment beside it already admits that the document must carry a BaseUri because new Uri rejects an empty string. An XDocument only has a base URI if it was loaded in a way that keeps it, so a document parsed from text, or loaded without LoadOptions.SetBaseUri, reports an empty one. The resulting UriFormatException says that a URI is empty and nothing about whose it is.

It is worse in the constructor that records a VisualTemplateException. That one exists to keep a failed template and its cause together, yet a missing base URI makes the recording itself fail. TemplateRepository builds entities both ways, one per template within a project, so somebody loading many templates would have to find the culprit by hand. Saying in the message that the template had already failed to load at least tells the reader that there is a second problem behind the first.

I considered letting Path become a NullField when there is no base URI, since Template and Exception already use that in their opposite cases. That would turn a failure into a silently absent value, and whatever reads Path probably expects a string field. It would also change which entities can exist. Better messages solve the stated problem without altering that, so construction continues to fail where it fails now.

For the same reason I keep the exception types. UriFormatException, IndexOutOfRangeException and KeyNotFoundException are what escapes today, and there may be a catch somewhere that depends on one of them. ArgumentOutOfRangeException would be the more conventional choice for an index, but switching to it is a behaviour change that nobody needs for the sake of a clearer text. In the Path case the framework's exception also goes along as the inner exception, so its own diagnosis is not lost.

All three messages need the same phrase, so I want one private property, Description, that composes it from the GUID, the project name and whether a template object is held. Clone uses the missing template object as the sign that the entity came from the error constructor, and I follow that rule so the two cannot disagree. The GUID uses the B format with braces. Those braces are harmless, because the finished phrase is only ever passed to string.Format as an argument and never as the format string.

The two Path assignments share the same conversion, so a small GetLocalPath method takes the base URI and does it for both. It has to be an instance method to reach Description, which means the project name, GUID and template must be assigned before Path is filled. The constructors probably set these first, and I will confirm that ordering, since otherwise the message would describe a half-built entity. It separates an empty base URI from a malformed one, because the remedies differ: the first calls for loading with SetBaseUri, the second for looking at the value, which the message quotes.

Take project Main and a template with GUID f017028e-2a74-497f-b7bb-9ec43f31c13c whose document was parsed from a string. Today BaseUri is empty, new Uri throws, and the text mentions neither Main nor the GUID. With the new method the text reads: Cannot determine the path of template {f017028e-2a74-497f-b7bb-9ec43f31c13c} of project 'Main': its document has no base URI; load it with LoadOptions.SetBaseUri. From the error constructor, the words (failed to load) follow the project name. A valid file URI still goes through new Uri and LocalPath and gives the same path as before.

Now take a lookup of the misspelt name Pth on that entity when it was built successfully. Today the dictionary raises a KeyNotFoundException that says nothing about the entity. Afterwards the message says that Field 'Pth' does not exist in that template of project 'Main', and then lists the known fields. The list is worth its length because there are only six keys, and seeing Path among them makes the slip obvious. Names still match regardless of case, since TryGetValue uses the dictionary's own comparer.

A null field name needs a thought. The dictionary's indexer rejects null with ArgumentNullException, and TryGetValue does the same, so that case neither turns into a misleading unknown-field message nor changes type. I add no separate check for it.

For the numeric indexer, the array access rejects anything below 0 or at the count and above, so the explicit check has to use exactly those bounds. With six fields, index 5 is the last that works, and index 6 gives Field index 6 is outside 0 to 5, followed by the template description. Index -1 fails in the same way. The check also comes before the values are copied, so a bad index no longer allocates an array first. The comments on both indexers and on Path describe the failures, and they should state the new content of the messages.

Tests should pin the exception type and the presence of the GUID and project name for each failure, rather than whole sentences. Useful cases are a document with no base URI through both constructors, with (failed to load) appearing only for the error one, a relative base URI that is quoted back with an inner exception attached, indexes -1 and 6 against a successful 0 and 5, and an unknown name beside a lower-case spelling of a known one. A document with a proper file URI should still yield its local path.

@@ -3,7 +3,8 @@
  * dictionary keyed by name. One constructor takes a loaded IVisualTemplate; the other records a
  * template document that came with a VisualTemplateException and no template object. Both fill the
  * same six keys, including PROJECTNAME, which the project filters in GenericQueryExentensions
- * read. Clone chooses between the constructors by whether a template object is held.
+ * read. Clone chooses between the constructors by whether a template object is held. Exceptions
+ * for a missing path or an unknown field name the template and the project.
  */
 namespace JaldeMex.CtDraw.Composition
 {
@@ -34,6 +35,18 @@
         /// </summary>
         readonly Dictionary<string, IField> fields = new Dictionary<string, IField>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Names the template and its project for use in exception messages.
+        /// </summary>
+        string Description
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "template {0:B} of project '{1}'{2}",
+                    this.templateId, this.projectName, this.visualTemplate == null ? " (failed to load)" : string.Empty);
+            }
+        }
+
         public TemplateEntity(string projectName, IVisualTemplate visualTemplate)
 		{
             this.projectName = projectName;
@@ -49,9 +62,9 @@
             this.fields["Id"] = new StrongTypedField<Guid>("Id", visualTemplate.Guid);
             this.fields["Digest"] = new StrongTypedField<string>("Digest", XmlHelper.GetDigest(visualTemplate.TemplateDocument.Root));
             this.fields["Template"] = new StrongTypedField<IVisualTemplate>("Template", visualTemplate);
-            // The document must carry a BaseUri, since new Uri throws on an empty string;
-            // LocalPath turns a file URI into a file-system path.
-            this.fields["Path"] = new StrongTypedField<string>("Path", new Uri(visualTemplate.TemplateDocument.BaseUri).LocalPath);
+            // The document must carry a BaseUri, otherwise GetLocalPath throws an exception that
+            // names this template.
+            this.fields["Path"] = new StrongTypedField<string>("Path", this.GetLocalPath(visualTemplate.TemplateDocument.BaseUri));
 			// The template and exception fields are opposites. Here Exception is a NullField,
 			// while the other constructor sets Exception and leaves Template as a NullField.
 			this.fields["Exception"] = new NullField("Exception");
@@ -70,7 +83,8 @@
             this.fields["Id"] = new StrongTypedField<Guid>("Id", templateId);
             this.fields["Digest"] = new StrongTypedField<string>("Digest", XmlHelper.GetDigest(document.Root));
             this.fields["Template"] = new NullField("Template");
-            this.fields["Path"] = new StrongTypedField<string>("Path", new Uri(document.BaseUri).LocalPath);
+            // A BaseUri is required here too; the message then also says that the template failed to load.
+            this.fields["Path"] = new StrongTypedField<string>("Path", this.GetLocalPath(document.BaseUri));
             this.fields["Exception"] = new StrongTypedField<VisualTemplateException>("Exception", exception);
             this.fields["PROJECTNAME"] = new StrongTypedField<string>("PROJECTNAME", projectName);
         }
@@ -90,13 +104,39 @@
 
         /// <summary>
         /// The values are copied to a new array on each call, and an index outside 0 to FieldLength
-        /// - 1 throws.
+        /// - 1 throws IndexOutOfRangeException with the index and the template in its message.
         /// </summary>
-        IField IEntity.this[int fieldIndex] { get { return this.fields.Values.ToArray()[fieldIndex]; } }
+        IField IEntity.this[int fieldIndex]
+        {
+            get
+            {
+                if(fieldIndex < 0 || fieldIndex >= this.fields.Count)
+                {
+                    throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Field index {0} is outside 0 to {1} in {2}.", fieldIndex, this.fields.Count - 1, this.Description));
+                }
+
+                return this.fields.Values.ToArray()[fieldIndex];
+            }
+        }
         /// <summary>
-        /// An unknown name throws KeyNotFoundException from the dictionary.
+        /// An unknown name throws KeyNotFoundException with the name, the template and the known
+        /// fields in its message.
         /// </summary>
-        IField IEntity.this[string field] { get { return this.fields[field]; } }
+        IField IEntity.this[string field]
+        {
+            get
+            {
+                IField result;
+                if(!this.fields.TryGetValue(field, out result))
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "Field '{0}' does not exist in {1}. Known fields: {2}.", field, this.Description, string.Join(", ", this.fields.Keys)));
+                }
+
+                return result;
+            }
+        }
         public IEntity Clone()
         {
             // A null template means the entity was built by the error constructor, so it is
@@ -109,5 +149,26 @@
 
             return new TemplateEntity(this.projectName, this.visualTemplate);
         }
+
+        /// <summary>
+        /// Turns the base URI of the template document into a file-system path. An empty or
+        /// malformed URI throws UriFormatException with the template in its message.
+        /// </summary>
+        string GetLocalPath(string baseUri)
+        {
+            try
+            {
+                return new Uri(baseUri).LocalPath;
+            }
+            catch(UriFormatException uriException)
+            {
+                string reason = baseUri.Length == 0
+                    ? "its document has no base URI; load it with LoadOptions.SetBaseUri"
+                    : "the base URI '" + baseUri + "' of its document is not a valid absolute URI";
+
+                throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot determine the path of {0}: {1}.", this.Description, reason), uriException);
+            }
+        }
     }
 }
